Moving or picking up several items at once plays the item-added sound once for every inventory update. Identical clips start almost together and are heard as one loud, smeared noise. A burst of additions should give a single sound, while additions that are clearly apart in time should each still be heard. Automatic loot stays silent, and directly requested sounds are unaffected.

Two handlers lead to the same sound. OnInvItemAdded plays ITEM_ADDED for every WuInventoryAdd whose cause is not LOOT_AUTOMATIC. OnInvItemCountChanged plays it for every count increase under CharacterInventoryManagement that is not automatic loot. Each looks only at its own update, and neither knows that the other, or an earlier call to itself, has just made the same sound. One player action can probably produce several such updates: moving a group of items, or a pickup that tops up one stack and puts the rest in a new slot. The copies then overlap and add up in loudness. MIN_TIME_BETWEEN_SOUNDS already exists with a value of 0.15f, but neither handler consults it.

I want both handlers to share one time limit, because the mixed case, a count change followed closely by an add, is just as noisy as two adds. Separate timers would still let two clips through there. So both go through one small private method that remembers when the last item-added sound was started and stays quiet if less than MIN_TIME_BETWEEN_SOUNDS has passed. The alternative is to put the limit inside PlaySFX, but that is public, and anyone asking it for ITEM_ADDED directly, perhaps at a world position, would start losing sounds. The problem comes from inventory updates, so the limit belongs with their handlers.

Take three adds arriving at 40.00, 40.01 and 40.02 seconds. Today each one calls PlaySFX, giving three sounds. With the limit, the first plays and records 40.00; the other two are 0.01 and 0.02 after it, under 0.15, so they are silent. Two adds at 40.00 and 40.20 play two sounds both today and afterwards, since the gap of 0.20 is over the limit.

The time is recorded only when a sound is let through, never when one is suppressed. Otherwise a steady stream of updates would keep pushing the window forward and could mute everything after the first. With updates at 40.00, 40.10 and 40.16, the second is silent and the third plays, because it is measured from 40.00. The very first addition must never be suppressed, so a stored time of 0 means that nothing has played yet. I use Time.realtimeSinceStartup so that a paused or slowed game does not stretch the window. The automatic loot checks stay ahead of the limit, which means silent loot cannot use up the window and swallow the sound of a real move right after it.

The comment in the count handler says that a manual move from 2 to 5 plays, which now holds only outside the window, so it needs a qualification. A test should pin down one sound for a burst mixing both update types, two sounds for additions further apart than the limit, and an automatic loot update that leaves the next manual addition audible.

@@ -65,7 +65,16 @@
 
         public const float SFX_DEFAULT_VOLUME = 1;
         public const float SFX_EDITOR_DEFAULT_VOLUME = 1;
+        /// <summary>
+        /// Shortest gap in real seconds between two item added sounds caused by inventory updates.
+        /// </summary>
         public const float MIN_TIME_BETWEEN_SOUNDS = 0.15f;
+
+        /// <summary>
+        /// Holds the realtimeSinceStartup value of the last item added sound caused by an inventory
+        /// update. 0 means no such sound has played yet.
+        /// </summary>
+        private float m_LastItemAddedSoundTime;
         
         /// <summary>
         /// Lets outside code silence exactly one upcoming selection sound. OnGUIElementSelected
@@ -342,12 +351,29 @@
             PlaySFX(ESFXEvent.ITEM_DRAG_START);
         }
 
+        /// <summary>
+        /// Plays the item added sound for the inventory handlers. One action can cause several
+        /// updates at once, so they share one time limit and a burst is heard as a single sound.
+        /// </summary>
+        private void PlayItemAddedSFX()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The time is recorded only when a sound is let through, so a steady stream of updates
+            // still plays at intervals. The > 0 test lets the very first sound play.
+            if (m_LastItemAddedSoundTime > 0 && (now - m_LastItemAddedSoundTime) < MIN_TIME_BETWEEN_SOUNDS)
+            {
+                return;
+            }
+            m_LastItemAddedSoundTime = now;
+            PlaySFX(ESFXEvent.ITEM_ADDED);
+        }
+
         private void OnInvItemAdded(WuInventoryAdd wu)
         {
             // Items added by automatic looting stay silent.
             if (wu.Cause != InventoryChangeCause.LOOT_AUTOMATIC)
             {
-                PlaySFX(ESFXEvent.ITEM_ADDED);
+                PlayItemAddedSFX();
             }
         }
 
@@ -359,13 +385,14 @@
         {
             // Only count increases caused by character inventory management play a sound. The top
             // bits of the cause are read as an InventoryChangeCause, so automatic loot is filtered
-            // here too. Example: a manual move from 2 to 5 plays; a change from 5 to 2 is silent.
+            // here too. Example: a manual move from 2 to 5 plays, unless an item added sound has
+            // only just played; a change from 5 to 2 is silent.
             if (wu.NewCount > wu.OldCount && wu.Cause == ItemCountChangeCause.CharacterInventoryManagement)
             {
                 var cause = (InventoryChangeCause)wu.CauseTopBits;
                 if (cause != InventoryChangeCause.LOOT_AUTOMATIC)
                 {
-                    PlaySFX(ESFXEvent.ITEM_ADDED);
+                    PlayItemAddedSFX();
                 }
             }
         }
